Neighbouring segments of a donut or sunburst ring are drawn edge to edge, so segments with similar fills run together and can only be told apart by their outline. Let a caller ask for a gap in pixels between segments of the same ring through `_setSegmentGap(double)`, with `_getSegmentGap()` to read it back. Nested segments should follow their parent unless given their own value. Drawing, ripples, selection points, sampled outlines and hit testing must all agree on the narrowed segment. Tiny segments must stay visible, a full ring stays closed, and without a gap nothing changes.

A segment here has one angular extent, `_startAngle` and `_sweepAngle`, and everything uses it directly. `_drawShape` reads it into `sa` and `sw`, both ripple methods pass the fields to the path builder, `_shape` hands it to `AnnularSector`, and `CreateAdornerLocations`, `layout` and `_contains` each read it again. When one segment ends at the angle where the next begins, the two shapes share an edge and no background shows between them. Nothing in the class can ask for anything else.

The need is therefore a second notion of extent: the angular cell that the layout assigns, and the narrower part of it that is actually painted. The cell has to stay what it is, because `_getStartAngle` and `_getSweepAngle` are public and other code probably treats them as the layout result. So I leave those getters alone and derive the painted extent beside them.

The obvious shortcut is to shrink the angles inside `layout`, before they are stored. I decide against that. The stored fields are also what animations overwrite, so a gap baked in at layout would depend on every animation writing back values that are already narrowed. Label code and other readers would also lose the true cell. Deriving the painted extent on demand means it follows whatever the fields hold at that moment, and it is applied exactly once.

The gap should be given in pixels rather than as an angle. A fixed angle looks thin on an inner ring and wide on an outer one, which matters as soon as a chart has several levels. A pixel width has to become an angle somewhere, though, and since the sides of a segment are radial the conversion is exact at one radius only. I take the middle of the ring. Half the gap divided by the mean of the two radii is the same as the gap divided by their sum, and that amount comes off each side.

Take outer radius 100, inner radius 50, start 0, sweep π/2 and a gap of 6. Today the painted extent is the whole cell, from 0 to about 1.5708. With the gap, each side gives up 6 / 150 = 0.04 radians, so painting starts at 0.04 and sweeps about 1.4908. The neighbour gives up its own 0.04 if it has the same radii, and at the middle radius of 75 the two together leave 0.08 × 75 = 6 pixels, which is what was asked for.

Hit testing has to move with this, otherwise a pointer over empty background would still select a segment. For the same segment, a point at radius 75 and angle 0.02 radians is about 1.15 degrees. `_contains` compares it with a middle of 45 degrees and a half sweep of 45, so the difference of about 43.85 counts as inside. With the gap the middle is still 45, because both sides lose the same amount, but the half sweep is about 42.71, so the point is outside.

Small segments need a limit. With the same radii and a sweep of only 0.02, taking 0.04 from each side would turn the sweep negative. I cap the loss per side at a quarter of the sweep, so at least half of every segment remains: here each side loses 0.005 and 0.01 is left. The same cap covers radii that sum to zero with a positive gap. The division then yields infinity, and the minimum picks the quarter.

A full turn is the opposite case. A segment covering the entire ring has no neighbour, and cutting a slit into it would look like a defect. I test for this with `HashHelper.TwoPi`, which the class already uses, and take nothing off. One consequence I accept: if a single segment opens by growing its sweep up to a full turn, the slit is present until the last step and then closes. An unfinished ring is open at that point anyway, so this does not look wrong to me.

A chart should not have to visit every segment to set the option. Top-level segments are created with a null parent, as the sunburst plot does it, so that is the natural place to set it. I keep the field as `double?`: a segment with its own value uses it, otherwise it asks its parent, and a top-level segment without a value has no gap. Looking it up on each read also avoids depending on whether child segments exist when the option is set. Copying the value into the children would be sensitive to that order.

A negative width has no sensible meaning here, since it would make segments overlap, so the setter treats it as zero. That is also an explicit value, which lets a nested segment opt out while its parent keeps a gap. The distinction between null and zero is worth having for exactly that reason.

The two ripple methods end in the same call with the same arguments and differ only in how they compute the outer and inner ripple radii. Both would need the same two arguments replaced, so I move the shared call into one private method that takes the two radii. The radius arithmetic stays where it is, including the clamp of the inner radius at zero, so the ripple keeps its thickness and only its angular extent follows the painted segment.

`layout` samples the arc into `Xs` and `Ys`, and those arrays should describe the painted outline as well, or anything built from them would not line up with the segment. They are computed only there, so a gap set later reaches drawing and hit testing at once but not the sampled arrays. I would rather document that the option belongs before `layout` than sample again from the setter, where the geometry may not have been assigned yet or may be part-way through an animation.

I keep the feature to the gap between segments of one ring. Opening space between the levels of a sunburst would mean changing radii as well, which affects the gradient span and thin rings, and that is a separate decision. With no gap set, the amount taken off is zero, so the start and sweep used everywhere are numerically the ones used now. The existing callers, which construct the view, check its visibility and look up its index, need nothing new.

Tests should pin down the worked example: the angles reported by `_shape` and the answer of `_contains` at 0.02 radians with and without the gap. They should also cover the 0.02 sweep keeping half its width, a full turn staying untouched, a nested segment following its parent and then overriding it with zero, and a negative width behaving as none. A last check compares the sampled arrays after `layout` with no gap against those for the plain cell, since existing charts must keep the output they have.

@@ -75,6 +75,11 @@
         /// </summary>
         private double _startAngle;
         private double _sweepAngle;
+        /// <summary>
+        /// Width in pixels of the gap between this segment and its neighbours in the same ring.
+        /// While it is null, the value of the parent segment applies.
+        /// </summary>
+        private double? _segmentGap;
 
         public DonutPointView2(
             ChartContext2 owner,
@@ -117,6 +122,60 @@
         public double _getSweepAngle()
         {
             return _sweepAngle;
+        }
+
+        /// <summary>
+        /// A segment without a value of its own follows its parent; a top-level segment without one
+        /// has no gap.
+        /// </summary>
+        public double _getSegmentGap()
+        {
+            if (_segmentGap != null)
+                return _segmentGap.Value;
+            DonutPointView2 parent = parentPoint as DonutPointView2;
+            return parent != null ? parent._getSegmentGap() : 0;
+        }
+
+        /// <summary>
+        /// Sets the gap for this segment and for all segments below it that have no value of their
+        /// own. Negative widths count as 0. Set it before `layout`, which samples the outline with
+        /// the gap already taken off.
+        /// </summary>
+        public void _setSegmentGap(double gap)
+        {
+            _segmentGap = Math.Max(gap, 0);
+        }
+
+        /// <summary>
+        /// Angle in radians that the gap takes from each side of the segment.
+        /// </summary>
+        private double GetGapAngle()
+        {
+            double gap = _getSegmentGap();
+            // A full turn has no neighbour in its ring, so it stays closed.
+            if (gap == 0 || _sweepAngle <= 0 || _sweepAngle >= HashHelper.TwoPi)
+                return 0;
+            // Half the gap over the middle radius equals the gap over the sum of both radii. With
+            // radii 100 and 50 and a gap of 6, each side loses 0.04. At least half of the sweep
+            // always remains, so tiny segments do not vanish.
+            return Math.Min(gap / (_radius + _innerRadius), _sweepAngle * 0.25);
+        }
+
+        /// <summary>
+        /// Start angle of the painted part. `_getStartAngle` keeps reporting the whole cell that
+        /// `layout` or an animation assigned.
+        /// </summary>
+        private double GetDrawnStartAngle()
+        {
+            return _startAngle + GetGapAngle();
+        }
+
+        /// <summary>
+        /// Sweep of the painted part. Both sides lose the same angle, so the middle stays in place.
+        /// </summary>
+        private double GetDrawnSweepAngle()
+        {
+            return _sweepAngle - 2 * GetGapAngle();
         }
 
         /// <summary>
@@ -143,8 +202,10 @@
             double ir = _getInnerRadius();
             StyleBuilder._clearStyle(canvas);
             StyleBuilder._applyStyle(canvas, _getStyle(s));
-            double sa = _getStartAngle();
-            double sw = _getSweepAngle();
+            // The gap to the neighbours is taken off here, so every path below draws the same
+            // narrowed segment.
+            double sa = GetDrawnStartAngle();
+            double sw = GetDrawnSweepAngle();
             if (cfd != null)
             {
                 if (cfd != CFDir.None && canvas.fill is RadialGradient)
@@ -269,36 +330,40 @@
             double c = (_radius - _innerRadius) * 0.5;
             double outerRadius = _radius + c * (percentage - 1);
             double innerRadius = Math.Max(_innerRadius - c * (percentage - 1), 0);
+            return BuildRipplePath(outerRadius, innerRadius);
+        }
+
+        public IPath _getRipplePathByPixel(double pixel)
+        {
+            // The pixel amount is split between growing outward and shrinking inward. Pixel 10
+            // moves the outer edge out by 5 and the inner edge in by 5, with the inner radius
+            // clamped at 0.
+            double outerRadius = _radius + pixel * 0.5;
+            double innerRadius = Math.Max(_innerRadius - pixel * 0.5, 0);
+            return BuildRipplePath(outerRadius, innerRadius);
+        }
+
+        /// <summary>
+        /// Builds the ring between the segment and the given ripple radii. It spans only the
+        /// painted part, so a ripple does not reach into the gap beside the segment.
+        /// </summary>
+        private IPath BuildRipplePath(double outerRadius, double innerRadius)
+        {
             return RadiusPathBuilder._buildDonutSegmentRingWithBorderRadius(
                 _center.x, _center.y,
                 _radius,
                 _innerRadius,
                 outerRadius,
                 innerRadius,
-                _startAngle, _sweepAngle, null);
-        }
-
-        public IPath _getRipplePathByPixel(double pixel)
-        {
-            // The pixel amount is split between growing outward and shrinking inward. Pixel 10
-            // moves the outer edge out by 5 and the inner edge in by 5, with the inner radius
-            // clamped at 0.
-            double outerRadius = _radius + pixel * 0.5;
-            double innerRadius = Math.Max(_innerRadius - pixel * 0.5, 0);
-            return RadiusPathBuilder._buildDonutSegmentRingWithBorderRadius(
-                _center.x, _center.y,
-                _radius,
-                _innerRadius,
-                outerRadius,
-                innerRadius,
-                _startAngle, _sweepAngle, null);
+                GetDrawnStartAngle(), GetDrawnSweepAngle(), null);
         }
 
         public override IShape _shape()
         {
             // Built from the current, possibly animated, geometry, so the result follows whatever
             // state the last layout or animation left.
-            return new AnnularSector(_getCenter(), _getRadius(), _getInnerRadius(), _getStartAngle(), _getSweepAngle());
+            // The angles are those of the painted part, without the gap.
+            return new AnnularSector(_getCenter(), _getRadius(), _getInnerRadius(), GetDrawnStartAngle(), GetDrawnSweepAngle());
         }
 
         public override IInterfaceQueryable queryInterface(string c)
@@ -314,8 +379,9 @@
         {
             // Adorner points run along the outer arc, then along the inner arc, or use the center
             // alone when the inner radius is 0.
-            double sr = _getStartAngle();
-            double sweepAngle = _getSweepAngle();
+            // They follow the painted part, so they sit on the visible corners when a gap is set.
+            double sr = GetDrawnStartAngle();
+            double sweepAngle = GetDrawnSweepAngle();
             if (sweepAngle == 0)
             {
                 // A zero sweep would make the loop step zero, so the loop below would never
@@ -369,7 +435,10 @@
             // Samples the arc between the start and end angles across both radii, with the sample
             // count taken from the embedded table. The sampled arrays replace the stored
             // `Xs`/`Ys`, and the adorners are rebuilt for the new geometry.
-            IPointData arcPoints = ChartGeometryHelper.SampleArcPoints(_getStartAngle(), _getSweepAngle() + _getStartAngle(), _getRadius(), _getInnerRadius(), _getCenter(), EmbeddedArrays.GetInt(39));
+            // The angles exclude the gap, so the samples lie on the painted outline.
+            double drawnStart = GetDrawnStartAngle();
+            double drawnEnd = GetDrawnSweepAngle() + drawnStart;
+            IPointData arcPoints = ChartGeometryHelper.SampleArcPoints(drawnStart, drawnEnd, _getRadius(), _getInnerRadius(), _getCenter(), EmbeddedArrays.GetInt(39));
             _setXs(arcPoints._xs);
             _setYs(arcPoints._ys);
             ResetAdornerLocations();
@@ -491,8 +560,9 @@
             // The angle test works in degrees. The point must lie within half the sweep of the
             // segment's middle angle. For example, start 0 and sweep π/2 give a middle of 45°, and
             // the offset (1,1) sits at 45°, a difference of 0, so it is inside.
-            double halfSweepAngle = _getSweepAngle() * 180 / Math.PI / 2;
-            double centerAngle = AngleUtility.NormalizeAngle(_getStartAngle() * 180 / Math.PI + halfSweepAngle);
+            // Only the painted part counts; a point in the gap beside the segment is outside.
+            double halfSweepAngle = GetDrawnSweepAngle() * 180 / Math.PI / 2;
+            double centerAngle = AngleUtility.NormalizeAngle(GetDrawnStartAngle() * 180 / Math.PI + halfSweepAngle);
             double pointAngle = Math.Atan2(offsetY, offsetX) * 180 / Math.PI;
             if ((Math.Abs(AngleUtility.NormalizeAngle(centerAngle - pointAngle)) > halfSweepAngle))
             {
